The search for loops that never wait decides in two separate places that a step able to suspend is out of scope, and it spells out how to begin visiting a step twice. A future change to either rule could easily reach only one copy, and the walk would then report the wrong loops. State each rule once, with exactly the same loops found, in the same order.

LoopsWithoutSuspension is a depth-first walk with an explicit stack, and it treats a root and a target as different cases although they are the same thing. A root is skipped when it is unreachable, already visited or has Descriptor.CanSuspend set. A target gets its own CanSuspend test a few lines further down. Each branch then marks the step with state 1 and pushes it with a fresh enumerator over its targets. The two copies agree today, but nothing holds them together, and a mark without a push, or the reverse, would quietly break back-edge detection.

The state array already has a value that means the walk has no more business with a step: 2. If every unreachable or suspending step starts at 2, the root test shrinks to asking whether the state is 0, and a target needs no test of its own, because 2 matches neither the on-path branch nor the unvisited one. Entering a step becomes one small local function, Enter, used for roots and targets alike. The stack has to be declared ahead of that function, and one stack serves all roots because the inner loop only ends once it is empty. I considered filtering suspending steps out of the target sequence instead, but the root would still need its own check, so the rule would stay in two places. Recursion would be shorter still, but it ties the depth of a workflow to the call stack, so I keep the explicit one.

Take two reachable steps, 0 leading to 1 and 1 leading back to 0. If neither can suspend, the present code enters 0, then 1, meets 0 with state 1 and records 0. The new code starts with states 0 and 0, takes the same path and records 0. If step 1 can suspend, the present code leaves target 1 through its CanSuspend test and records nothing. The new code starts with states 0 and 2, passes over target 1 because its state is 2, and also records nothing. A single non-suspending step that leads to itself still meets its own state 1 and is recorded.

One assumption deserves care. Today reachability is tested only for roots, whereas a starting state of 2 also shuts out unreachable targets. That makes no difference as long as every in-range target of a reachable step is itself marked reachable, which is what the array should mean and probably does, but it is worth confirming where the array is filled. Roots are still taken in index order and targets in port order, so the order of the findings holds. The comment on the state values has to explain the new starting value.

The existing tests call Inspect directly on a node list, which suits this well. They should pin down a plain two-step loop, the same loop with a suspending step in it, a self-loop, and a loop among unreachable steps, which must not be reported as endless. A graph with two separate loops would also fix the order of the findings.

@@ -64,18 +64,33 @@
     /// </summary>
     private static List<int> LoopsWithoutSuspension(IReadOnlyList<CompiledWorkflowNode> nodes, bool[] reachable)
     {
-        // 0 = unvisited, 1 = on the current path, 2 = done.
+        // 0 = unvisited, 1 = on the current path, 2 = done. A step that is unreachable or can
+        // suspend is never part of such a cycle, so it starts as done and the walk passes it by.
         var state = new int[nodes.Count];
+        for (var index = 0; index < nodes.Count; index++)
+        {
+            if (!reachable[index] || nodes[index].Descriptor.CanSuspend)
+            {
+                state[index] = 2;
+            }
+        }
+
         var found = new List<int>();
+        var path = new Stack<(int Node, IEnumerator<int> Next)>();
+
+        void Enter(int node)
+        {
+            state[node] = 1;
+            path.Push((node, Targets(nodes[node], nodes.Count).GetEnumerator()));
+        }
+
         for (var root = 0; root < nodes.Count; root++)
         {
-            if (!reachable[root] || state[root] != 0 || nodes[root].Descriptor.CanSuspend)
+            if (state[root] != 0)
             {
                 continue;
             }
-            var path = new Stack<(int Node, IEnumerator<int> Next)>();
-            state[root] = 1;
-            path.Push((root, Targets(nodes[root], nodes.Count).GetEnumerator()));
+            Enter(root);
             while (path.Count > 0)
             {
                 var (current, next) = path.Peek();
@@ -86,18 +101,13 @@
                     continue;
                 }
                 var target = next.Current;
-                if (nodes[target].Descriptor.CanSuspend)
-                {
-                    continue;
-                }
                 if (state[target] == 1)
                 {
                     found.Add(target);
                 }
                 else if (state[target] == 0)
                 {
-                    state[target] = 1;
-                    path.Push((target, Targets(nodes[target], nodes.Count).GetEnumerator()));
+                    Enter(target);
                 }
             }
         }
